Shop launch, multiplayer lobby and mission select content only shows when it is already loaded at the moment the show method runs. After a piece of content is shown and closed, nothing asks Tapjoy for new content until the next show call. That call then finds nothing ready, so it only starts a request and shows nothing. In practice every other visit to those screens shows no placement. The offerwall has the same gap. Each placement the manager preloads should fetch fresh content once its content is dismissed, so the next visit has something to show. App-launch content should not be re-fetched.

Today each show method follows the same pattern. ShowPlacementShopLaunch, ShowPlacementMultiLobby and ShowPlacementMissionSelect first call their SetPlacement method. That method creates the placement if it is null and calls RequestContent when IsContentReady is false. The show method then shows content only if IsContentReady is true. The only moment fresh content is requested is inside a show call, and a request is asynchronous, so it can never be ready within that same call. HandleConnectSuccess preloads once. After that, every show consumes the preloaded content and nothing refills it.

Take shop launch. After connect, SHOP_LAUNCH content is loaded. The first ShowPlacementShopLaunch shows it and the user closes it. On the second call IsContentReady is false, so a request starts, and the check that follows is still false, so nothing shows. The third call shows the content that arrived. The pattern repeats, so only alternate visits ever show anything.

showOfferwall tries to address this by calling SetPlacementOfferwall again right after ShowContent. The comment on it claims this requests fresh content once the shown content is no longer ready. But that call runs synchronously, straight after ShowContent, while the content is still up. IsContentReady has no reason to have turned false yet, so the second call most likely does nothing. The next offerwall open then hits content that is not ready.

The right moment to refill is when the content is dismissed. The Tapjoy Unity library raises TJPlacement.OnContentDismiss for that, and the manager already subscribes to the sibling OnContentReady event the same way. So I will subscribe a new private handler in OnEnable next to the other TJPlacement events. I will unsubscribe it in OnDisable, so the existing promise of no events while disabled and no double subscription on re-enable still holds.

The handler checks whether the dismissed placement is one of this manager's preloaded placements: shop launch, either mission select variant, multi lobby, video ad or offerwall. For a match, it requests content unless some is already ready. I call RequestContent on the placement object itself rather than routing through the SetPlacement methods. SetPlacementMissionSelect picks its placement from the current ads opt-in, so a dismissal of MISSION_SELECT after the opt-in flipped would refresh the wrong one. The dismissed object is the one that needs refilling.

AppLaunchPlacement is left out on purpose. HandlePlacementContentReady shows app-launch content automatically whenever it becomes ready while build index 0 is the current scene. Re-requesting it on dismissal would pop the launch content up again on the first scene. That placement is meant to show once, on launch. Placements the manager did not create never match any field, and a null field never equals the non-null placement the event passes, so fields that were never created are harmless in the comparison.

With the dismissal refresh in place, the second SetPlacementOfferwall in showOfferwall and its misleading comment go away. The first call still creates the placement and starts a request when needed, so ShowContent still gets a non-null placement. The summary is rewritten to say that fresh content arrives after dismissal. Rewarded video already refreshes through polling of canPlayRewardedVideo. The extra request on dismissal is guarded by IsContentReady in the same way, so it only makes the next video ready sooner. Public method names and signatures stay as they are. MissionsSelectNavigator still calls ShowPlacementMissionSelect, and mAdsManager still calls initialise, unchanged.

A test should raise OnContentDismiss with the shop launch placement whose content is not ready and expect one RequestContent call. Raising it with AppLaunchPlacement, or with a placement the manager never created, should request nothing. Raising it while the manager is disabled should request nothing. With the change, the shop launch example becomes: first call shows, dismissal starts a request, second call finds content ready and shows it. For the offerwall, two opens in a row both show content once the refill has finished loading.

@@ -22,12 +22,11 @@
     }
 
     /// <summary>
-    /// The second call requests fresh content once the shown content is no longer ready.
+    /// Fresh content is requested by HandlePlacementContentDismiss once the shown offerwall is closed.
     /// </summary>
     public void showOfferwall() {
         SetPlacementOfferwall();
         OfferwallPlacement.ShowContent();
-        SetPlacementOfferwall();
     }
 
     /// <summary>
@@ -125,6 +124,7 @@
 
         TJPlacement.OnPurchaseRequest += HandleOnPurchaseRequest;
         TJPlacement.OnRewardRequest += HandleOnRewardRequest;
+        TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
     }
 
     private void OnDisable() {
@@ -135,6 +135,7 @@
 
         TJPlacement.OnPurchaseRequest -= HandleOnPurchaseRequest;
         TJPlacement.OnRewardRequest -= HandleOnRewardRequest;
+        TJPlacement.OnContentDismiss -= HandlePlacementContentDismiss;
     }
 
     // when user get connect success start preload ads
@@ -224,4 +225,17 @@
 
     }
 
+    // once shown content is dismissed request fresh content so the next show call has some ready;
+    // app launch content is left alone so it is not shown again on the first scene
+    private void HandlePlacementContentDismiss(TJPlacement placement) {
+
+        if (placement == ShopLaunchPlacement || placement == MultiLobbyPlacement
+            || placement == MissionSelectPlacement || placement == MissionSelectPlacementAdsOn
+            || placement == VideoAdPlacement || placement == OfferwallPlacement) {
+            if (!placement.IsContentReady())
+                placement.RequestContent();
+        }
+
+    }
+
 }
